Most of the shared enums get their numbers only from the order in which their members are written. The file's own header says these values matter when stored or compared, yet slotting a new tile type or chart period into the middle of its list silently renumbers everything after it. For every enum still numbered that way, each member's number should be fixed and readable in the source, whatever order the members stand in. The purely visual BubbleTypes and RoundCornerType can stay as they are. No existing number, name or alias may change, and the comments should tell maintainers how to number additions.

The header of this file already says that numeric values matter when they are stored or compared. The enums I am looking at do not live up to that. BinaryType, ChartMetricsGroup, ChartPeriodType, MediaDeviceType, RequestStatus, RoomModeType, ThemeColor, TileType and TimelineType all list bare names, so the compiler hands out 0, 1, 2 and so on by position. The number is real and callers can depend on it, but nothing in the source shows it or protects it.

TileType is the clearest risk. It has twenty-two members in no evident order, and it looks like the kind of list that grows whenever the app learns a new tile. Lighting is 0, Weather is 6, Blinds is 7, and UserDefinedMacro is 19 only because nineteen names happen to precede it. To learn that 19, someone has to count lines, and a miscount goes unnoticed.

Take a stored tile with the value 19. Under the present lines it reads back as UserDefinedMacro. Suppose the next maintainer puts a new weather-related member between Weather and Blinds, which is the natural spot for it. Blinds becomes 8, Charts becomes 19 and UserDefinedMacro becomes 20. The same stored 19 now reads back as Charts. The build stays clean, because every name still exists.

With the numbers written out, the same insertion behaves differently. Blinds keeps 7, Charts keeps 18 and UserDefinedMacro keeps 19, because none of them depends on its neighbours any more. The new member takes 22, the next number after MotorizedBlinds, and can sit wherever it reads best. Today's inputs give exactly today's results: 19 is UserDefinedMacro before and after. What changes is how the file stands up to its next addition.

ChartPeriodType has a second version of the same problem. Its comment says Daily and Last24HoursWith1HourStep are both 2, but that 2 appears only in the comment. The member line carries no number, so a new period placed above it would make the comment false and move the alias along with it. Writing 2 on the member puts the comment and the code in agreement. I leave the aliases defined by name, since that is what ties them to their targets, and they pick up the fixed values without being touched.

NotApplicable stays where it is and gets 7, one after Custom at 6. Its remark that the members are not ordered by period length remains accurate. I do not want to move it or tidy the order as part of this work, because the value of the change lies in every number being demonstrably the one in force now.

The comment on ChartMetricsGroup needs a small correction. It explains the default by saying that Unknown is last. That holds today, but once the numbers are fixed, position is no longer the reason for anything, and the next group to be added may well follow Unknown. The real reason is that OutsideTemperatureAndMainMeter is 0 and Unknown is 8, so I state it in those terms. The comment in RequestStatus already speaks of Pending being 0, so it stays as it is and the member line now shows the same thing.

I considered a comment alone, asking people to append new members at the end. It is cheaper, but it relies on everyone reading it, and it does nothing against someone sorting a list or deleting a dead entry. Deletion is as harmful as insertion: without Camera in TileType, everything from Weather on would drop by one. Explicit values cover insertion, deletion and reordering together.

I also considered storing and comparing names instead of numbers. That belongs to whatever code does the storing, probably spread over several places, and it would change the form of saved data. It would also sit badly with ChartPeriodType, where the comment warns that ToString on a shared value may return either name. Fixing the numbers at the declaration asks nothing of any caller.

BubbleTypes and RoundCornerType are the two I leave positional. Their names suggest they only describe how something is drawn, and I know the management view uses BubbleTypes.Black by name. A renumbering there should be harmless as long as everything is compiled together. Whether either one is ever persisted still has to be checked; if so, it should get the same treatment. TimelineType looks similar at first, but its Work member is not a colour, so I would sooner fix its three values than guess.

The header then has to state the rule rather than hint at it. It should say that the numbers are part of the contract, that a member is never renumbered, that a number is never reused, and that a new member takes an unused one. The ban on reuse matters for removed members, since an old record could otherwise come back as something unrelated. It should also name the two exceptions, so that a reader does not take their bare names for an oversight.

There is one trap left. If someone adds a member without a number right after Weather = 6, the compiler gives it 7, the same as Blinds, and C# accepts duplicates without complaint. That is why the header tells maintainers to give each addition its own number. Surrounded by numbered lines, a bare name should also stand out in review, which it does not do today. The damage is smaller as well: only the new member is wrong, while all the existing ones keep their values.

For callers, nothing visible should happen. The names are the same and the underlying type is still int. Enum constants are compiled into the assemblies that use them, and since every value equals the current one, even an assembly that is not rebuilt keeps agreeing with this file. A tile that sets its type to TileType.UserDefinedMacro still gets 19. Defaults stay put too, because the first member of each list is written as 0.

A test should pin the numbers as literals, not derive them from the enum itself. Useful anchors are the first and last member of each list, such as Lighting at 0 and MotorizedBlinds at 21, along with UserDefinedMacro at 19, NotApplicable at 7 and ChartMetricsGroup.Unknown at 8. It should also assert that Daily equals Last24HoursWith1HourStep and that both are 2. A check that TileType has no two members with the same value would catch the unnumbered insertion described above. That check must not be applied to ChartPeriodType, where shared values are intended.

@@ -1,15 +1,17 @@
 /*
  * Enumerations shared across the app for charts, tiles, rooms, themes, user roles and request
- * states. Several rely on explicit or aliased numeric values, so those values matter when stored
- * or compared.
+ * states. The numeric values are part of the contract, because they matter when stored or
+ * compared: never renumber a member or reuse a number, and give each new member an unused one.
+ * BubbleTypes and RoundCornerType only describe how something is drawn, so they are still
+ * numbered by position.
  */
 namespace EvneRex
 {
     public enum BinaryType
     {
-        Status,
-        Control,
-        Consumption
+        Status = 0,
+        Control = 1,
+        Consumption = 2
     }
 
     public enum BubbleTypes
@@ -21,35 +23,35 @@
     }
 
     /// <summary>
-    /// Unknown is last, so a default ChartMetricsGroup is OutsideTemperatureAndMainMeter, not
+    /// Unknown is 8, so a default ChartMetricsGroup (0) is OutsideTemperatureAndMainMeter, not
     /// Unknown.
     /// </summary>
     public enum ChartMetricsGroup
     {
-        OutsideTemperatureAndMainMeter,
-        RoomTemperatureAndHeatPower,
-        HeatPowerOnly,
-        EnergyDistribution,
-        LiveConsumption,
-        HeatPowerOnlyAVG,
-        HeatPowerOnlyGRP,
-        EnergyDistributionGRP,
-        Unknown
+        OutsideTemperatureAndMainMeter = 0,
+        RoomTemperatureAndHeatPower = 1,
+        HeatPowerOnly = 2,
+        EnergyDistribution = 3,
+        LiveConsumption = 4,
+        HeatPowerOnlyAVG = 5,
+        HeatPowerOnlyGRP = 6,
+        EnergyDistributionGRP = 7,
+        Unknown = 8
     }
 
     public enum ChartPeriodType
     {
-        Unknown,
-        Last24HoursWith10MinStep,
-        Last24HoursWith1HourStep,
-        LastWeekWith1DayStep,
-        LastMonthWith1DayStep,
-        LastYearWith1MonthStep,
-        Custom,
+        Unknown = 0,
+        Last24HoursWith10MinStep = 1,
+        Last24HoursWith1HourStep = 2,
+        LastWeekWith1DayStep = 3,
+        LastMonthWith1DayStep = 4,
+        LastYearWith1MonthStep = 5,
+        Custom = 6,
         /// <summary>
         /// NotApplicable comes after Custom, so the members are not ordered by period length.
         /// </summary>
-        NotApplicable,
+        NotApplicable = 7,
         /// <summary>
         /// These four are aliases. For example, Daily and Last24HoursWith1HourStep are both 2, so
         /// they compare equal, and ToString on that value may return either name.
@@ -77,7 +79,7 @@
 
     public enum MediaDeviceType
     {
-        Sonos
+        Sonos = 0
     }
 
     public enum RequestStatus
@@ -85,18 +87,18 @@
         /// <summary>
         /// Pending is 0, so a new RequestStatus starts as Pending rather than Unknown.
         /// </summary>
-        Pending,
-        Success,
-        Failed,
-        Unknown
+        Pending = 0,
+        Success = 1,
+        Failed = 2,
+        Unknown = 3
     }
 
     public enum RoomModeType
     {
-        Comfort,
-        Adaptive,
-        Saving,
-        FrostProtection
+        Comfort = 0,
+        Adaptive = 1,
+        Saving = 2,
+        FrostProtection = 3
     }
 
     public enum RoundCornerType
@@ -110,44 +112,44 @@
 
     public enum ThemeColor
     {
-        Dark,
-        LightBlue,
-        LightGreen,
-        LightOrange,
-        LightPink
+        Dark = 0,
+        LightBlue = 1,
+        LightGreen = 2,
+        LightOrange = 3,
+        LightPink = 4
     }
 
     public enum TileType
     {
-        Lighting,
-        Heating,
-        HouseModus,
-        Status,
-        Events,
-        Camera,
-        Weather,
-        Blinds,
-        CustomTiles,
-        HeatingHouse,
-        HeatingPump,
-        Scenarios,
-        LightingSrc,
-        Macro,
-        Tuner,
-        Control,
-        AppleTV,
-        GoogleCalendar,
-        Charts,
-        UserDefinedMacro,
-        CarCharger,
-        MotorizedBlinds
+        Lighting = 0,
+        Heating = 1,
+        HouseModus = 2,
+        Status = 3,
+        Events = 4,
+        Camera = 5,
+        Weather = 6,
+        Blinds = 7,
+        CustomTiles = 8,
+        HeatingHouse = 9,
+        HeatingPump = 10,
+        Scenarios = 11,
+        LightingSrc = 12,
+        Macro = 13,
+        Tuner = 14,
+        Control = 15,
+        AppleTV = 16,
+        GoogleCalendar = 17,
+        Charts = 18,
+        UserDefinedMacro = 19,
+        CarCharger = 20,
+        MotorizedBlinds = 21
     }
 
     public enum TimelineType
     {
-        Orange,
-        Green,
-        Work
+        Orange = 0,
+        Green = 1,
+        Work = 2
     }
 
     /// <summary>
